The debug gift request can be decoded but not encoded. The serializer has a reader for the request envelope (method plus data) and a writer for its inner payload, but no writer for the envelope. So a client or test cannot produce a gift request through the model, and the payload writer has nothing to call it. Every other request envelope here can be written and read back. The gift request should encode like them, with method as field 15001 and data as field 15002, so that it round-trips through the same model.

Today the gift section of the type model has five overloads. There is a Read for DebugInternalGiftRequest, a Write and a Read for DebugInternalGiftRequest.Data, and a Write and a Read for DebugInternalGiftResponse. The envelope Read accepts field 15001 as the method string and field 15002 as a length-delimited sub-message. It hands that sub-message to the Data Read, which knows only field 1 (setId). The missing piece is the matching envelope Write. Without it, the Data Write is reachable from nowhere in this section. That looks like an oversight, not a design choice. The deck requests (DeckCurrentDeckUpdateRequest, DeckListRequest, DeckUpdateRequest) all come as Write/Read pairs with the same 15001/15002 layout.

The wanted behaviour is fully defined by the existing Read, so I need no new wire format. Whatever the new Write emits has to be exactly what the Read already consumes: method under 15001 with the String wire type, and data under 15002 as a sub-item whose body comes from the Data Write. Nothing a server sends or stores changes. I am only adding the encoding direction for a message shape that is already fixed.

I am copying the shape of the other envelope writers instead of building something more general, such as a shared helper for every method/data envelope. The envelope types are distinct classes with distinct Data types, and each one has its own private overload. A helper would need generic methods or reflection that this file never uses, and it would make the gift request the odd one out. The new Write starts with the same exact-type check through ThrowUnexpectedSubtype. It writes method only when it is non-null, and writes data only when it is non-null, bracketed by ProtoWriter.StartSubItem and EndSubItem with the Data instance passed as the sub-item object, as in DeckCurrentDeckUpdateRequest.

Edge cases follow from the overloads involved. A request with a null method and a null data writes nothing at all. The Read then returns a fresh envelope through its trailing null check, with both members at their defaults, so the round trip holds. A present data with a null setId produces a 15002 header with a zero-length body. The Data Read then returns a fresh Data, and the envelope gets a non-null but empty data, which matches what went in. An empty setId is not the same as a null one. The Data Write emits a field-1 header with a zero length, ReadString gives back an empty string, and the null check in the Data Read accepts it. So an empty setId survives as empty, not null.

For a concrete example, take method "debug/gift" and data with setId "abc". Today there is no way to encode this through the model at all. With the new Write the output is a field-15001 string "debug/gift", then a field-15002 header whose body is five bytes: the field-1 String tag 0x0A, length 3, and "abc". Reading that back goes through case 15001, then case 15002 into the Data Read's case 1, and yields the same method and setId. Now take a request whose data is present but whose method is null. Only the 15002 field is written, and the Read leaves method at whatever the type's constructor supplies. That matches how the deck envelopes behave.

I also have to keep the comments truthful. The file header says an envelope Read calls its Data Read. I extend that to the Write direction and say that every request envelope now has both halves. The comment inside the gift Data Write describes its output as a standalone body. I add that the envelope Write is what frames it as field 15002. The Read's own summary still holds, so I leave it alone.

Two things outside this section probably matter and still have to be checked. The type-level dispatch elsewhere in the partial class probably routes serialization by type to these private overloads. If it has no entry for the gift request, the new Write stays unreachable from the public Serialize path. No other partial file may already define a Write with this exact signature, or the class will not compile. Existing callers only decode through Read or use other types, so their results do not change.

A test should encode a DebugInternalGiftRequest with a method and a setId through the model and decode it back, asserting both values. It should also compare the re-encoded bytes with the first encoding, as the user-data round-trip tests do. A second case should cover data with a null setId and check that data comes back non-null with setId still null. A third should check that an empty setId comes back as an empty string.

@@ -5,12 +5,37 @@
  * field headers until ReadFieldHeader returns zero. It creates the target object the first time
  * any field arrives and once more after the loop, so it never returns null. Nested messages are
  * bracketed by StartSubItem and EndSubItem and handed to the overload for the nested type: an
- * envelope Read calls its Data Read, and a response Write calls the pair Write for each map entry.
- * Unknown field numbers are skipped rather than stored.
+ * envelope Write or Read calls its Data Write or Read, and a response Write calls the pair Write
+ * for each map entry. Every request envelope, the debug gift request included, has both a Write
+ * and a Read, so each one round-trips. Unknown field numbers are skipped rather than stored.
  */
 using ProtoBuf.Meta;
 
 public sealed partial class SG2ProtoSerializer: TypeModel { 
+  /// <summary>
+  /// Writes method as field 15001, then data as field 15002, matching the field numbers the Read
+  /// below accepts. A null method or null data is left out, and a present data whose setId is null
+  /// still produces a field-15002 header with a zero-length body.
+  /// </summary>
+  private static void Write(global::JALNORO.DebugInternalGiftRequest value, global::ProtoBuf.ProtoWriter dest) {
+    if (value.GetType() != typeof(global::JALNORO.DebugInternalGiftRequest)) ThrowUnexpectedSubtype(typeof(global::JALNORO.DebugInternalGiftRequest), value.GetType());
+    {
+      global::System.String typedValue = value.method;
+      if (typedValue != null) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(15001, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.ProtoWriter.WriteString(typedValue, dest);
+      }
+    }
+    {
+      global::JALNORO.DebugInternalGiftRequest.Data typedValue = value.data;
+      if (typedValue != null) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(15002, global::ProtoBuf.WireType.String, dest);
+        var token = global::ProtoBuf.ProtoWriter.StartSubItem(typedValue, dest);
+        Write(typedValue, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      }
+    }
+  }
   /// <summary>
   /// Takes an existing instance or null. Given an instance, incoming fields are merged into it.
   /// Each branch creates the object before touching any field, so NoteObject registers the new
@@ -83,7 +108,7 @@
       global::System.String typedValue = value.setId;
       // setId is written with the length-delimited String wire type whenever it is non-null. An
       // empty string becomes a field-1 header followed by a zero length, and a null setId leaves
-      // the body empty.
+      // the body empty. The envelope Write frames this body as the sub-message of field 15002.
       if (typedValue != null) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(typedValue, dest);
